An axis helper's pixel length is fixed once it is constructed. When a chart is resized, the cached tick layout stays sized for the old length, so callers must build a new helper. The length should be adjustable afterwards, with ticks and label width recomputed on the next request.

The chart length is stored in max_width, and only the constructor writes it. Everything in Layout that depends on pixels reads max_width: CalcTickPxPos uses it to map values to pixels, and the subdivision step uses it to compute divide from the label spacing. Layout only recomputes while dirty is set. Today the Horizontal, C_Min and C_Max setters are the only way to set dirty after construction, and none of them touches the length. So an axis that grows or shrinks has no way to re-run the spacing search without building a whole new AxisHelper, along with its font, prefix, suffix, format and special-tick list.

I will add a Chart_Length property that follows the same pattern as C_Min and C_Max. The getter returns max_width. The setter writes it and sets dirty only when the value actually changes, so assigning the current length again keeps the cached result. I considered exposing a general "invalidate" call instead, but that pushes the bookkeeping onto callers. A property that mirrors the existing setters keeps the rule in one place: change an input, and the layout is marked stale. The name follows the constructor's chart_length parameter and the underscore style of C_Min. The header comment lists which setters set the flag, so it needs to name the new one as well.

Here is an example with the range 0..350 on a 300 px axis. CalcTickPxPos maps 50 to round(42.86) = 43, and 50-unit labels about 43 px apart are what the search judges. If I set Chart_Length to 700 before the next getter call, dirty is set, and 50 maps to round(50 * 700 / 350) = 100. Finer spacings can then win, and the ticks should match a helper constructed with 700 from the start. Without the setter, the helper keeps returning the 300 px layout. Non-positive lengths get no more guarding than the constructor already gives them. tick_soft_length_px is a plain field that also does not set dirty, but changing it is a separate concern and I am leaving it alone.

A test should build a helper at 300 px over 0..350 and read its ticks. It should then set Chart_Length to 700 and check that the tick texts equal those of a fresh helper built at 700. It should also check that setting the same length twice leaves the returned ticks unchanged.

@@ -1,8 +1,9 @@
 /*
  * Works out the tick marks and labels for one chart axis, either evenly spaced or picked from a
  * caller-supplied list, and how wide the axis label area must be. The work is done lazily in
- * Layout, which runs only while the dirty flag is set. The constructor and the Horizontal, C_Min
- * and C_Max setters set that flag, and each public getter calls Layout before it reads the cached
+ * Layout, which runs only while the dirty flag is set. The constructor and the Horizontal, C_Min,
+ * C_Max and Chart_Length setters set that flag, and each public getter calls Layout before it
+ * reads the cached
  * ticks, ticks_new or rect_width. Label fit is checked by measuring each label string through
  * Static and comparing the gaps between pixel positions.
  */
@@ -86,6 +87,21 @@
             set {
                 if (c_max != value) {
                     c_max = value;
+                    dirty = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Axis length in pixels; changing it (eg when the chart is resized) re-runs Layout on the
+        /// next getter call.
+        /// </summary>
+        public int Chart_Length {
+            get {
+                return max_width;
+            }
+            set {
+                if (max_width != value) {
+                    max_width = value;
                     dirty = true;
                 }
             }
